When the user goes back to the digital textbook shelf with the toolbar button and no reader is open, the existing shelf window is closed and a new one is built. The new window is never told which shelf the user was on, so the earlier choice is lost. Please make the rebuilt shelf come up on the shelf type last switched to, already switched when it appears. If no shelf has been switched to yet, it should open as it does today. Bringing an open reader forward first and explicit shelf switches must keep working as now.

The shelf window is rebuilt in two situations. One is an explicit switch that finds frameWindowIsClose set. The other is the restore request, the null argument that Execute sends once a shelf window exists, when it ends at the shelf instead of a reader. Both close the old window, create a new DigiBookShelf inside a new FrameWindow, attach a Closing handler, make it the main window and show it.

The difference between them is the need here. The explicit path calls SwitchTheBookShelf between clearing frameWindowIsClose and calling Show, so its new window is told which shelf to present. The restore path goes straight from clearing the flag to Show. Nothing in it mentions a shelf type, so the new shelf starts wherever a fresh DigiBookShelf starts, which is probably the default shelf and not the one the user had chosen.

The information does exist for a moment. SwitchTheBookShelf stores the converted value in ShelfType after the SDK call. But ShelfType also has a second job: as its comment says, it is nullable so that Execute can pass null and reach the restore path. By the time a restore request arrives from the button, the remembered value has already been replaced by null, and the rebuild has nothing left to read.

The obvious small fix would be to stop clearing ShelfType. That is wrong, because the null is the signal that selects the restore path. If Execute kept passing the type, every click would become an explicit switch, and an open reader would no longer be brought forward first. The signal and the memory are two separate facts, so I want two fields.

I also consider copying ShelfType aside in Execute just before it is cleared. That would remember a value that was never applied. The toolbar constructs the command with 0, so ShelfType holds 0 from the start, before any switch has taken place. If the shelf window had been prepared some other way first, the first click would then record 0 as though the user had picked it. Recording inside SwitchTheBookShelf avoids this, because that method runs only when a switch really happens.

So LastShelfType is a nullable BookShelfType, assigned in SwitchTheBookShelf after DigiSDKContext.SwitchBookShelf returns. The position matters: if the SDK call throws, the failed type is not remembered, just as ShelfType is not updated in that case today. Null means that no switch has completed yet, which is exactly the case where the rebuilt window should be left alone. The cast in the present code accepts a boxed integer as well as the enum value, and using the same cast for the new field keeps that tolerance.

Since the restore rebuild now needs the same switch-before-show step as the explicit one, the two sequences become the same apart from where the type comes from. I put them in one method, RebuildShelfWindow, which takes the type as an object and skips the switch when it is null. The explicit path passes i[0] and the restore path passes LastShelfType. Leaving two copies would mean adding the same step to the second by hand, and a copy that lacks a step is precisely how the present gap looks.

The order inside the method follows the explicit path as it stands: close, drop the reference, create the shelf and its window, attach the handler, set the main window, clear frameWindowIsClose, switch, show, activate. Clearing the flag after Close is important, because closing a window whose handler sets the flag would otherwise leave it true and cause another rebuild on the next explicit switch. Switching before Show means that the user does not see one shelf and then another.

SwitchTheBookShelf currently takes the whole argument array and reads its first element. For the rebuild I would have to wrap a single value in an array just to call it, so I let it take the value itself. This needs care: an object[] converts silently to object, so a caller still passing i would compile and then fail at the cast. Besides the call that moves into the new method, the one that precedes ShowRestore has to pass i[0]. The method is private, so no other class is affected.

Take an example where the user has moved to shelf type 1 and presses the button with no reader open. Under the present lines SwitchTheBookShelf has set ShelfType to 1, Execute replaces it with null, and the restore path shows a new window without any call to DigiSDKContext.SwitchBookShelf. Under the new lines LastShelfType still holds the enum value for 1, RebuildShelfWindow receives it boxed, and SwitchBookShelf is called with it before Show. ShelfType becomes 1 again as a side effect, and the next click clears it as before.

The second example is a shelf window that exists although no switch has completed. LastShelfType is null, and a nullable value type without a value boxes to a null reference, so the check in RebuildShelfWindow skips the switch. The window is created, shown and activated as it is now. For a user who only ever uses shelf type 0, the rebuild now makes an explicit switch to 0; if 0 is also the starting shelf, which seems likely, nothing looks different.

One limit is worth stating. The memory covers switches that go through this command. If the shelf control lets the user change shelves internally without coming back through SwitchTheBookShelf, that choice is not recorded, and whether it can do so still has to be checked. A second, smaller point is that an SDK failure during the restore switch would now stop the new window from being shown. The type was accepted by the same call earlier, so I let such an error surface as it already does on the explicit path.

Several comments have to follow the behaviour. The summary at the top says that a null argument falls back to the shelf, and it should now say on which shelf type that rebuild happens. The note on Execute should explain that clearing the stored type does not lose the user's place. The remark about the Closing handler not cancelling belongs with the shared method, since that is where the handler is attached.

A test should pin down the SDK calls and their order with the window and SDK replaced by fakes. After a switch to 1 and a restore request with no reader open, SwitchBookShelf should be called with 1 before the new window is shown. After a switch to 1, then 0, a restore should use 0. A restore before any completed switch should make no such call. An explicit switch to 1 after the window was closed should still call it exactly once for the new window, and two restore requests in succession, far enough apart that both are handled, should both come up on the same shelf.

@@ -3,10 +3,10 @@
  * work driven by hub messages. Execute only forwards the stored shelf type to "SwitchBookShelf".
  * That handler chooses by argument shape: two or three arguments open a book directly, a non-null
  * single argument switches or rebuilds the shelf, and a null single argument brings an open reader
- * forward before falling back to the shelf. SwitchBookShelf also installs the SDK visibility
- * callback, which shows or hides the toolbars as readers appear and records their handles. The
- * close messages post WM_CLOSE to a recorded reader, and an expired SDK token prompts for a new
- * login.
+ * forward before falling back to the shelf, rebuilt on the shelf type last switched to.
+ * SwitchBookShelf also installs the SDK visibility callback, which shows or hides the toolbars as
+ * readers appear and records their handles. The close messages post WM_CLOSE to a recorded reader,
+ * and an expired SDK token prompts for a new login.
  */
 using DigiBook;
 using DigiBook.Entity;
@@ -38,6 +38,11 @@
         /// down the restore path instead of a shelf switch.
         /// </summary>
         private int? ShelfType;
+        /// <summary>
+        /// The shelf type of the last completed switch, null until the first one. Execute never
+        /// clears it, unlike ShelfType, so a rebuilt shelf window can return to it.
+        /// </summary>
+        private BookShelfType? LastShelfType;
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
 
@@ -159,7 +164,8 @@
         }
         /// <summary>
         /// Once the shelf window exists the stored type is replaced by null, so later clicks
-        /// restore an open reader or rebuild the shelf instead of switching shelves.
+        /// restore an open reader or rebuild the shelf instead of requesting a given shelf.
+        /// LastShelfType keeps the type for that rebuild, so the user stays on the same shelf.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -396,22 +402,11 @@
                 // fresh shelf, switched before it is shown.
                 if (frameWindowIsClose)
                 {
-                    frameWindow.Close();
-                    frameWindow = null;
-                    digiBookShelf = new DigiBookShelf();
-                    frameWindow = new FrameWindow(digiBookShelf, "数字教材");
-                    frameWindow.Closing += (s, e) => {
-                    frameWindowIsClose = true;
-                };
-                    Application.Current.MainWindow = frameWindow;
-                    frameWindowIsClose = false;
-                    SwitchTheBookShelf(i);
-                    frameWindow.Show();
-                    frameWindow.Activate();
+                    RebuildShelfWindow(i[0]);
                     return true;
                 }
                 // Otherwise the existing window switches shelf and is restored and activated.
-                SwitchTheBookShelf(i);
+                SwitchTheBookShelf(i[0]);
                 frameWindow.ShowRestore();
                 frameWindow.Activate();
 
@@ -464,21 +459,10 @@
                 }
                 else
                 {
-                    // An existing shelf window is closed and rebuilt. This window's Closing
-                    // handler does not cancel, so after the user closes it a later switch sees
-                    // frameWindowIsClose and rebuilds again.
-                    frameWindow.Close();
-                    frameWindow = null;
-                    digiBookShelf = new DigiBookShelf();
-                    frameWindow = new FrameWindow(digiBookShelf, "数字教材");
-                    frameWindow.Closing += (s, e) =>
-                    {
-                        frameWindowIsClose = true;
-                    };
-                    Application.Current.MainWindow = frameWindow;
-                    frameWindowIsClose = false;
-                    frameWindow.Show();
-                    frameWindow.Activate();
+                    // An existing shelf window is closed and rebuilt on the shelf type last
+                    // switched to. Without any switch so far the type is null and the new shelf
+                    // is shown as it starts.
+                    RebuildShelfWindow(LastShelfType);
                 }
 
             }
@@ -487,15 +471,42 @@
 
 
         /// <summary>
-        /// i[0] must unbox to BookShelfType for the SDK call; the same value is then stored as the
-        /// current shelf type.
-        /// </summary>
-        private void SwitchTheBookShelf(object[] i)
-        {
-            DigiSDKContext.SwitchBookShelf((BookShelfType)i[0]);
-
-            ShelfType = Convert.ToInt16(i[0]);
-
+        /// shelfType must unbox to BookShelfType for the SDK call; the same value is then stored as
+        /// the current shelf type and remembered for a later rebuild of the shelf window.
+        /// </summary>
+        private void SwitchTheBookShelf(object shelfType)
+        {
+            DigiSDKContext.SwitchBookShelf((BookShelfType)shelfType);
+
+            ShelfType = Convert.ToInt16(shelfType);
+            LastShelfType = (BookShelfType)shelfType;
+        }
+
+        /// <summary>
+        /// Closes the current shelf window and shows a fresh one, switched to shelfType before it
+        /// appears; null leaves the new shelf as it starts. The new window's Closing handler does
+        /// not cancel, so after the user closes it a later switch sees frameWindowIsClose and
+        /// rebuilds again.
+        /// </summary>
+        private void RebuildShelfWindow(object shelfType)
+        {
+            frameWindow.Close();
+            frameWindow = null;
+            digiBookShelf = new DigiBookShelf();
+            frameWindow = new FrameWindow(digiBookShelf, "数字教材");
+            frameWindow.Closing += (s, e) =>
+            {
+                frameWindowIsClose = true;
+            };
+            Application.Current.MainWindow = frameWindow;
+            // Reset only after Close, whose Closing handler may have set the flag.
+            frameWindowIsClose = false;
+            if (shelfType != null)
+            {
+                SwitchTheBookShelf(shelfType);
+            }
+            frameWindow.Show();
+            frameWindow.Activate();
         }
         string bookId="";
         private bool HasDirectOpenBook;
